A server search only sends its query to the general broadcast address. On a machine with several network adapters, the operating system normally sends that out through just one of them, so servers on the other networks never hear it and are missing from the result. A search should reach the IPv4 network of every active adapter, as well as the general broadcast address it uses now. One adapter that cannot send must not spoil the search on the others, and each server address should appear only once in the result. The message format, port, timeout and null result must stay as they are.

The search currently builds one endpoint from IPAddress.Broadcast and the port, starts the listening side, and sends the key plus "_Query" to that endpoint once. Then it waits out the whole timeout. Everything the caller learns depends on where that single datagram goes.

The address 255.255.255.255 names no particular network, so the machine's routing decides which adapter carries it. On common desktop systems that is normally one adapter, the preferred one. A workstation with an office connection and a second card towards a device network asks only one side. Servers on the other side are not slow to answer; they never get the question. A longer timeout cannot help, and the caller cannot tell a missed network from an empty one.

The way out is to send the same query to the directed broadcast address of each attached subnet as well. A directed address belongs to a subnet, so the routing table sends it through the adapter on that subnet. The socket already has EnableBroadcast set and is created with only a port, not a local address, so the same client can send to all these destinations and hear all the replies. No second socket is needed.

I considered opening one UdpClient per adapter, each bound to that adapter's own address. That gives tight control over the outgoing path, but the class keeps a single m_udpClient, and the listening and stopping code is probably built around that one field. Several sockets would mean several listeners and a wider rewrite for no extra reach. Computing more destinations keeps the lifecycle as it is.

The general broadcast address stays first in the list. Dropping it would be tidy, since the directed addresses cover most of the same ground, but some setups may only be reached through it today, and a search must not lose servers it can find now. When no adapter yields a usable subnet, the list holds just that one entry and the search sends exactly what it sends at present.

The arithmetic is simple: set every host bit of the adapter's address to one. For 192.168.1.20 with mask 255.255.255.0 the result is 192.168.1.255. For 10.0.5.7 with mask 255.255.252.0, the third byte becomes 5 or 3, which is 7, and the last becomes 255, so the result is 10.0.7.255. A machine with both adapters sends one datagram today, to 255.255.255.255. With the new behaviour it sends three: that one, then 192.168.1.255 and 10.0.7.255, in whatever order the system reports the adapters.

Very small subnets need care. With mask 255.255.255.255 the formula returns the adapter's own address, and with 255.255.255.254 it returns either itself or the single peer, so neither is a broadcast. Sending to a peer that has nothing on that port could bring back an unreachable error, which on Windows may surface on the receiving side and would probably cut the listening short. I skip any mask whose last byte is 254 or more, which for ordinary contiguous masks means exactly these two cases. Point-to-point VPN adapters often look like this. They are still covered by the general broadcast to the extent they are now.

Other cases drop out of the same loop. Adapters that are not up are ignored, loopback is ignored, and IPv6 addresses are passed over because the client is an IPv4 one. A mask of 0.0.0.0 yields 255.255.255.255, which is already in the list. Wired and wireless cards on the same subnet yield the same directed address, and since IPAddress compares by value, a Contains check keeps it to one entry.

More destinations mean more replies. A server on the preferred network gets the query on 255.255.255.255 and again on its subnet address, and it probably answers each one. The present handler adds an entry for every response it accepts, so with key "VRA" two copies of "VRA_Response,PC1" from 192.168.1.30 would give two identical entries. The handler therefore has to check whether that IP is already in the list before adding. The first answer wins, and the result is one entry, 192.168.1.30 with the name PC1.

I compare by IP and not by name. Two machines may share a host name, and hiding one of them would be worse than showing both. The other side of this is that a server attached to both networks may now appear under two addresses with one name. That is reasonable, because each address is a working route to it, and the caller can pick. It is still a difference a caller might notice, so the documentation of both search methods should say that each IP is listed once.

Failure handling must not become more fragile as the number of sends grows. Today a send that throws ends the search, and the comment beside the list says any exception gives null. If I only looped over the addresses, one adapter in a bad state could wipe out answers from the healthy ones. So a SocketException is caught per address and the loop goes on. If not a single send succeeds, an exception is raised, so a completely failed query still leads to null without waiting out the timeout. Other exceptions, such as the one from a client closed in the middle of the loop, are deliberately not caught there.

Reading the adapters is a new step that can itself fail, for example when the network configuration changes while it is being enumerated. That must not break a search that works today, so an error there leaves whatever addresses have been gathered, which always include the general one. I accept that an error on an early adapter can hide later ones in that search; the caller then gets at least the reach of the current behaviour.

The wire format does not move. The query text is the same ASCII string, the port is the one the caller passes, and servers already deployed need no update. The sends still happen after the listener is started and before the delay, so early replies have the same chance of being picked up. The socket is bound to the port it broadcasts to, so it may hear its own queries more often, but those do not begin with the key plus "_Response" and should be dropped by the prefix check. The summaries that name only IPAddress.Broadcast as the target become false and need correcting on both the blocking and the asynchronous method.

Tests should pin the subnet calculation first: the /24 and /22 examples above, nothing for the last-byte values 254 and 255, and 255.255.255.252 still accepted, where 172.16.0.5 gives 172.16.0.7. Next comes the result list: two responses from one IP give one entry, and two IPs with the same name give two. A check on a machine with two adapters, with a server on each network, is still worth doing by hand, because which adapter carries a datagram is decided by the operating system and cannot be shown by a unit test.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.Net;
+using System.Net.NetworkInformation;
 using System.Net.Sockets;
 using System.Text;
 using System.Threading;
@@ -70,7 +71,9 @@
         }
 
         /// <summary>
-        /// UdpClient that broadcasts towards <see cref="IPAddress.Broadcast"/> with <see cref="m_key"/> + "_Query" and waits for <see cref="m_key"/> + "_Response" before listing the IP
+        /// UdpClient that broadcasts towards <see cref="IPAddress.Broadcast"/> and the IPv4 subnet of every active adapter
+        /// with <see cref="m_key"/> + "_Query" and waits for <see cref="m_key"/> + "_Response" before listing the IP
+        /// <para>Each IP is listed once, however many times it responds</para>
         /// <para>When that timespan ends <see cref="Stop"/>s, and the list of responses will be returned</para>
         /// </summary>
         /// <param name="port"></param>
@@ -88,7 +91,9 @@
         }
 
         /// <summary>
-        /// UdpClient that broadcasts towards <see cref="IPAddress.Broadcast"/> with <see cref="m_key"/> + "_Query" and waits for <see cref="m_key"/> + "_Response," before listing the IP
+        /// UdpClient that broadcasts towards <see cref="IPAddress.Broadcast"/> and the IPv4 subnet of every active adapter
+        /// with <see cref="m_key"/> + "_Query" and waits for <see cref="m_key"/> + "_Response," before listing the IP
+        /// <para>Each IP is listed once, however many times it responds</para>
         /// <para>When that timespan ends <see cref="Stop"/>s, and the list of responses will be returned</para>
         /// </summary>
         /// <param name="port"></param>
@@ -106,8 +111,6 @@
                 // The client binds to the same port it broadcasts to, so a server running on the
                 // same machine and port cannot coexist with a query.
                 m_udpClient = new UdpClient(port, AddressFamily.InterNetwork) { EnableBroadcast = true };
-
-                var ep = new IPEndPoint(IPAddress.Broadcast, port);
 
                 StartClient((response, ip) =>
                 {
@@ -123,12 +126,16 @@
                     // timeout returns null, as does any exception.
                     if (addresses == null)
                         addresses = new List<IPBroadcasterAddress>();
-                    addresses.Add(new IPBroadcasterAddress { IP = ip.Address.ToString(), Name = response });
+
+                    // The query goes out to several broadcast addresses, so the same server may
+                    // answer more than once; only its first response is kept.
+                    var address = ip.Address.ToString();
+                    if (!addresses.Exists(a => a.IP == address))
+                        addresses.Add(new IPBroadcasterAddress { IP = address, Name = response });
                 });
                 OnPropertyChanged(nameof(IsWaiting));
 
-                var sendBytes = Encoding.ASCII.GetBytes(m_key + "_Query");
-                m_udpClient.Send(sendBytes, sendBytes.Length, ep);
+                SendQuery(port);
                 // Replies are gathered for the whole timeout; there is no early return after the
                 // first one.
                 await Task.Delay(timeout);
@@ -137,6 +144,86 @@
             catch (Exception)
             { Stop(); }
             return addresses;
+        }
+
+        /// <summary>
+        /// Sends <see cref="m_key"/> + "_Query" to all the <see cref="GetBroadcastAddresses"/>
+        /// <para>Throws when it could not be sent to any of them</para>
+        /// </summary>
+        /// <param name="port"></param>
+        void SendQuery(int port)
+        {
+            var sendBytes = Encoding.ASCII.GetBytes(m_key + "_Query");
+            var isSent = false;
+            foreach (var address in GetBroadcastAddresses())
+            {
+                try
+                {
+                    m_udpClient.Send(sendBytes, sendBytes.Length, new IPEndPoint(address, port));
+                    isSent = true;
+                }
+                catch (SocketException)
+                {
+                    // One adapter that can't send must not cancel the query on the others.
+                }
+            }
+            if (!isSent)
+                throw new Exception("Query could not be sent");
+        }
+
+        /// <summary>
+        /// <see cref="IPAddress.Broadcast"/> followed by the broadcast address of each IPv4 subnet this machine is attached to
+        /// </summary>
+        static List<IPAddress> GetBroadcastAddresses()
+        {
+            // The general address normally leaves through a single adapter; the subnet ones are
+            // routed through the adapter that belongs to each subnet.
+            var result = new List<IPAddress> { IPAddress.Broadcast };
+            try
+            {
+                foreach (var adapter in NetworkInterface.GetAllNetworkInterfaces())
+                {
+                    if (adapter.OperationalStatus != OperationalStatus.Up
+                        || adapter.NetworkInterfaceType == NetworkInterfaceType.Loopback)
+                        continue;
+
+                    foreach (var unicast in adapter.GetIPProperties().UnicastAddresses)
+                    {
+                        if (unicast.Address.AddressFamily != AddressFamily.InterNetwork)
+                            continue;
+
+                        var broadcast = GetSubnetBroadcast(unicast.Address, unicast.IPv4Mask);
+                        if (broadcast != null && !result.Contains(broadcast))
+                            result.Add(broadcast);
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // The query still goes out to the addresses gathered so far.
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Sets all the host bits of the address; 10.0.5.7 with mask 255.255.252.0 returns 10.0.7.255
+        /// </summary>
+        /// <returns>null when the subnet has no broadcast address</returns>
+        static IPAddress GetSubnetBroadcast(IPAddress address, IPAddress mask)
+        {
+            if (mask == null)
+                return null;
+
+            var addressBytes = address.GetAddressBytes();
+            var maskBytes = mask.GetAddressBytes();
+            // Subnets of one or two addresses (point-to-point links) have no broadcast address;
+            // the result would be a single machine.
+            if (maskBytes[3] >= 254)
+                return null;
+
+            for (int i = 0; i < addressBytes.Length; i++)
+                addressBytes[i] |= (byte)(maskBytes[i] ^ 255);
+            return new IPAddress(addressBytes);
         }
 
         void StartClient(Action<string, IPEndPoint> onData)
